The gear box checks only work with one box of four gears, and the shifting sequence stops at gear 1, so it never reaches the bottom of the box. It also compares only ratios, although its comment speaks of gear numbers. We want shifting covered for boxes of different sizes, including one with a single gear. Every gear should be visited in order both ways, with number and ratio checked at each step. A step past either end should be refused and leave the gear alone. Existing checks must stay. This matters because index mistakes in a binding show up at the ends.

The helper that builds the gear box has its ratios fixed inside it: -3, 0, 3 and 1.5, loaded into a RealVector and passed to the GearBox constructor. Anything using it gets exactly four gears. The shifting checks start at gear 2, go up once and down twice, and so end at gear 1. Gear 0, the reverse ratio of -3, is not entered in that sequence, and nothing in it asks what happens when there is no gear below.

There is a second, smaller gap in the same sequence. The comment says that gearUp moves to gear 3 and that two gearDown calls reach gear 1, but the assertions look only at the current ratio. The four ratios are all different, so the ratio does identify the gear indirectly. A getGear that is off by one would still pass there. I want the numbers in the comment asserted, so I put a getGear check after the upward step and another at the end, next to the ratios already compared.

For other sizes I need a builder that takes the ratios. I could change the existing helper to demand them, but then each place that wants the usual box would have to repeat four numbers, and the summary that explains them by index would lose its home. I prefer to keep the four-gear helper and let it call a general one with a params array of doubles. The general one does the same work as today: it fills a RealVector, builds the box from it and disposes the vector on return. The four-gear box is therefore built from the same values in the same order.

The main new check is a theory over arrays of ratios. It selects gear 0, then at each index compares the gear number and ratio and tries to go up. The expected answer is true while the index is below the last one and false at the last. The walk down is the mirror image, with success expected only above 0. Deriving the expectations from the array means that a new size costs one data line, and copying the sequence by hand for each box would be longer and easier to get wrong.

Take the single-gear box with ratio 2.5. The last index is 0, so the upward loop runs once, sees gear 0 and 2.5, and expects gearUp to return false. The downward loop also runs once, sees the same gear and ratio, and expects gearDown to return false. With today's helper this box cannot be built at all. A one-gear box is worth having because its first gear is also its last, and both refusals apply in the same place.

For the four-gear box, today's sequence gives ratios 3, 1.5 and finally 0. The new walk sees -3, 0, 3 and 1.5 on the way up, then the reverse. The refused gearUp at index 3 needs no separate check, because the downward loop opens by comparing gear 3 and its ratio again. The refused gearDown at 0 has nothing after it, so I compare the gear and ratio once more when the loop is done. A six-gear box guards against anything that happens to work only for four.

I also want a short named test for the low end. From gear 0 a gearDown should return false and leave gear 0 at -3, and a following gearUp should still reach gear 1. That last step shows that a refusal does not leave the box stuck, which the theory does not cover in that direction. The file comment says refused operations return false, so I expect gearDown to do so as well, but that still has to be confirmed by running it against the binding.

All of these checks select a gear before stepping, because I do not want to assume which gear a new box starts in. The ratios are compared exactly, as they are now, and each one I use has an exact double representation. The opening comment speaks of a single four-gear box, which stops being accurate, so it should speak of gear boxes in general. No existing assertion needs to be loosened or removed.

@@ -1,6 +1,6 @@
 /*
- * Exercises the drive-train, power-line, hydraulics, cable and model bindings. It covers a
- * four-gear box; an engine, clutch, pump and pipe joined on a power line; the rules connectors
+ * Exercises the drive-train, power-line, hydraulics, cable and model bindings. It covers gear
+ * boxes; an engine, clutch, pump and pipe joined on a power line; the rules connectors
  * keep; a cable route and a winch; a PID controller; and the URDF reader. Refused operations in
  * these tests return false rather than throwing, except a negative route resolution and a missing
  * URDF file, which throw.
@@ -25,9 +25,14 @@
   /// <summary>
   /// The ratios by gear index are -3 for 0, 0 for 1, 3 for 2 and 1.5 for 3.
   /// </summary>
-  static GearBox FourGears() {
+  static GearBox FourGears() => GearBoxOf(-3.0, 0.0, 3.0, 1.5);
+
+  /// <summary>
+  /// A gear box with one gear for each ratio, in the order given.
+  /// </summary>
+  static GearBox GearBoxOf(params double[] gearRatios) {
     using var ratios = new RealVector();
-    foreach (double r in new[] { -3.0, 0.0, 3.0, 1.5 }) ratios.Add(r);
+    foreach (double r in gearRatios) ratios.Add(r);
     return new GearBox(ratios);
   }
 
@@ -41,9 +46,11 @@
     Assert.True(gearBox.setGear(2));
     Assert.Equal(3.0, gearBox.getCurrentGearRatio());
     Assert.True(gearBox.gearUp());
+    Assert.Equal(3, gearBox.getGear());
     Assert.Equal(1.5, gearBox.getCurrentGearRatio());
     Assert.True(gearBox.gearDown());
     Assert.True(gearBox.gearDown());
+    Assert.Equal(1, gearBox.getGear());
     Assert.Equal(0.0, gearBox.getCurrentGearRatio());
 
     using var line = new PowerLine();
@@ -75,6 +82,41 @@
     Assert.False(gearBox.gearUp());
     Assert.Equal(3, gearBox.getGear());
     Assert.Equal(1.5, gearBox.getCurrentGearRatio());
+  }
+
+  [Fact]
+  public void SteppingBelowTheFirstGearIsRefusedAndKeepsTheGear() {
+    using GearBox gearBox = FourGears();
+    Assert.True(gearBox.setGear(0));
+    Assert.False(gearBox.gearDown());
+    Assert.Equal(0, gearBox.getGear());
+    Assert.Equal(-3.0, gearBox.getCurrentGearRatio());
+    // The box still shifts after the refusal.
+    Assert.True(gearBox.gearUp());
+    Assert.Equal(1, gearBox.getGear());
+  }
+
+  [Theory]
+  [InlineData(new[] { 2.5 })]
+  [InlineData(new[] { -3.0, 0.0, 3.0, 1.5 })]
+  [InlineData(new[] { -4.0, 0.0, 4.0, 2.0, 1.0, 0.75 })]
+  public void SteppingVisitsEveryGearInOrderBothWays(double[] ratios) {
+    using GearBox gearBox = GearBoxOf(ratios);
+    int last = ratios.Length - 1;
+    Assert.True(gearBox.setGear(0));
+    // Each step succeeds until the end of the box, where it is refused and the gear stays.
+    for (int gear = 0; gear <= last; gear++) {
+      Assert.Equal(gear, gearBox.getGear());
+      Assert.Equal(ratios[gear], gearBox.getCurrentGearRatio());
+      Assert.Equal(gear < last, gearBox.gearUp());
+    }
+    for (int gear = last; gear >= 0; gear--) {
+      Assert.Equal(gear, gearBox.getGear());
+      Assert.Equal(ratios[gear], gearBox.getCurrentGearRatio());
+      Assert.Equal(gear > 0, gearBox.gearDown());
+    }
+    Assert.Equal(0, gearBox.getGear());
+    Assert.Equal(ratios[0], gearBox.getCurrentGearRatio());
   }
 
   [Fact]
